On the daily win screen the player has to sit through the whole reveal before the next button responds, a little over three seconds every time, even after seeing it many times. Let a tap anywhere during the reveal jump ahead: remaining panels and all earned stars appear, the total shows its final value and the next button becomes usable straight away. The friend rankings must still use the score from before this level and keep their own pacing, and the skipping tap must not also press next. Without a tap, the screen should play as it does now.

The reveal is driven by fixed waits. AppearProgress waits 0.1 s four times, then 0.6 s, 0.22 s and 2.1 s, and only after that last wait does it set dailyNextButton.interactable to true. Adding those up gives 3.32 s, which matches the comment above the sequence. Nothing in these coroutines looks at input, so a player who wants to move on has no way to shorten any of it.

Two other coroutines run on their own clocks. DoProgressBarIncrease waits 2.1 s, plays the win sound and counts the total for 0.8 s. DoWinStar waits 0.5 s before each star. Any way of jumping ahead has to bring all three to their end state, not just the button, otherwise the player could leave with stars missing and a total still in green.

One option is to stop every coroutine on a tap and call a method that sets the final state by hand. I don't like it: that method would duplicate the list of steps, and whoever adds a panel later would have to remember both places. It would also have to work out which steps had already run, so that the particles, the friend setup and the star report don't happen twice or never. Keeping the coroutines as the only description of the sequence and making just their waits interruptible avoids all of that. Each step still runs exactly once and each coroutine keeps its order.

So the waits become a small coroutine, WaitUnlessSkipped, which counts Time.deltaTime until the requested time has passed or until skipRequested is set. It yields before adding the frame time, so the frame in which the wait begins isn't counted. Without a tap the schedule is the same to within about a frame. Once the flag is set, every later wait ends without counting, so the rest of the sequence should run through in a few frames at most.

The friends region needs separate care. At present StartOverAnimation is called 0.82 s after DoFriendsAnimator, the sum of the 0.6 s and 0.22 s waits. I don't know that the component copes with the two calls arriving back to back, and it probably needs the first animation to get going. I therefore move the second call into its own coroutine with a plain 0.82 s wait. In the unskipped case it still lands at 1.22 s, and in the skipped case the rankings simply carry on while the button is already usable.

There is a trap in oldScore. The count tweens that field itself, and the comment on DoFriendsAnimator says it gets the real old total only because it runs at 0.4 s, before the count starts at 2.1 s. Once a tap can collapse both waits, that timing argument no longer holds. I make the tween work on a local, shownScore, and leave oldScore alone. The friend counts then no longer depend on which coroutine resumes first, and both comments that describe the old arrangement need to say so.

Detecting the tap has its own subtlety. If I reacted to the press, the next button could become interactable while the finger is still down over it, and the release could then count as a click on it. Reacting to the release avoids this: the UI handles that release during the frame's update, when the button is still disabled, and the coroutine resumes afterwards. The skipping tap therefore cannot also press next.

The reverse case matters too. The level is probably won at the end of a touch gesture, so a finger may still be down, or just lifting, when the dialog appears. The watcher lets one frame pass and then requires a press it has seen itself before it accepts a release. It ends as soon as the reveal has finished, so later taps on the next button have nothing to do with skipping.

I put the watcher in a coroutine instead of an Update method. The base class Dialog may have an Update of its own, and declaring another here could hide it. The coroutine sits naturally beside the two that Start already launches, and it needs only UnityEngine's Input, which is already imported.

Take an old total of 120, a new total of 165 and three stars, with a tap released 0.25 s in. Today the tap does nothing: stars come at about 1.72, 2.22 and 2.72 s, the count runs from 2.1 to 2.9 s and the button responds at 3.32 s. With the new waits, the core panel, the friends region, all three stars and the button follow within a few frames of the tap. The total goes from 120 straight to a plain 165, and the friend setup still compares against 120.

Now take the same level with the tap released at 2.5 s. Two stars are showing and the count is under way. The third star appears at once, the count is completed, which runs its completion callback and shows 165 in plain text, and the button is enabled about 0.8 s sooner than it would be. Because the win sound plays when the count's wait ends, it has already played and isn't repeated.

Two running tweens can be cut short. The score pulse to 1.4 takes 0.2 s and normally finishes inside the 0.22 s wait before the shake. After a skip it may not have, so I complete it before enabling the animator, in case the animator touches the same transform. The total text may still be growing to 1.1 when the final state is requested, so that tween is killed before the one to 0.77 starts. The short fades are left to play, which keeps the jump from looking abrupt.

If the player presses next immediately after skipping, the friends coroutine may still be waiting when the dialog goes away. Closing probably destroys or deactivates the object, which would stop the coroutine, but how the friend component behaves when closed in the middle of its animation still has to be checked on a device. MainController only asks the dialog controller to show this dialog by type, so nothing changes for it.

A play-mode test should let the reveal run untouched and confirm that the button stays disabled until roughly 3.32 s. It should then skip at three moments: before the friends region appears, during the count, and between stars. Each time it should expect the full star count, a plain final total, one star report and an enabled button. It should also check that a release without a press inside the dialog skips nothing, and that a tap placed over the disabled next button skips without starting the claim.

@@ -2,7 +2,8 @@
  * Runs the daily-level win screen. Start fixes the scores and star count first, because the two
  * coroutines it then launches read them. AppearProgress fades the panels in one after another,
  * shows friend rankings and stars, and finally enables the next button, while
- * DoProgressBarIncrease counts the total up. Pressing next flies coin sprites to the balance icon,
+ * DoProgressBarIncrease counts the total up. A tap during that sequence ends the remaining waits,
+ * so the rest appears at once. Pressing next flies coin sprites to the balance icon,
  * credits 25 coins, returns to the daily canvas and closes the dialog.
  */
 using UnityEngine;
@@ -45,11 +46,22 @@
     private int startScore;
 
     /// <summary>
-    /// Total before this level's score is added. DoProgressBarIncrease tweens this field itself, so
-    /// after its count it equals newScore.
+    /// Total before this level's score is added. It keeps that value while the dialog is open;
+    /// DoProgressBarIncrease counts on a copy.
     /// </summary>
     private int oldScore;
     private int newScore;
+
+    /// <summary>
+    /// Set by WatchForSkip when the player taps during the reveal. From then on WaitUnlessSkipped
+    /// no longer waits.
+    /// </summary>
+    private bool skipRequested;
+
+    /// <summary>
+    /// Set once the next button is usable; taps after that are no longer treated as a skip.
+    /// </summary>
+    private bool introFinished;
 
     [Space]
     public Transform coinsStartTrans;
@@ -76,6 +88,7 @@
         StartCoroutine(AppearProgress());
         // Its first step runs at once and replaces the total text set above with the old score.
         StartCoroutine(DoProgressBarIncrease());
+        StartCoroutine(WatchForSkip());
     }
 
     private void UpdateFBData()
@@ -120,42 +133,46 @@
     {
         dailyScore.transform.localScale = new Vector3(1.3f, 1.3f, 1f);
 
-        // Panels fade in 0.1 s apart: date, score, core area, then the friends region at 0.4 s.
-        // Particles and the score pulse follow at 1.0 s, the shake and stars at 1.22 s, and the
-        // next button at 3.32 s.
-        yield return new WaitForSeconds(0.1f);
+        // Without a skip, panels fade in 0.1 s apart: date, score, core area, then the friends
+        // region at 0.4 s. Particles and the score pulse follow at 1.0 s, the shake and stars at
+        // 1.22 s, and the next button at 3.32 s. After a skip the steps keep this order, but the
+        // waits between them end at once.
+        yield return StartCoroutine(WaitUnlessSkipped(0.1f));
         dailyDateData.DOFade(1f, 0.2f);
 
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.1f));
         dailyScore.DOFade(1f, 0.2f);
 
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.1f));
         dailyCoreArea.DOFade(1f, 0.2f);
 
 
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.1f));
         DoFriendsAnimator();
+        StartCoroutine(StartFriendsOverAnimation());
 
         dailyFBRegionPart.DOFade(1f, 0.2f);
 
-        yield return new WaitForSeconds(0.6f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.6f));
 
         winFlowerPar.Play();
         dailyScore.transform.DOScale(1.4f,0.2f);
-        yield return new WaitForSeconds(0.22f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.22f));
+        // A skip can cut the wait short, so the pulse is completed before the shake starts.
+        dailyScore.transform.DOKill(true);
         ani.enabled = true;
         ani.SetTrigger("Shake");
-        _winFriendComp.StartOverAnimation();
         StartCoroutine(DoWinStar());
 
-        yield return new WaitForSeconds(2.1f);
+        yield return StartCoroutine(WaitUnlessSkipped(2.1f));
         dailyNextButton.DOFade(1f, 0.5f);
         nextButtonAni.enabled = true;
         dailyNextButton.interactable = true;
-    }
-    /// <summary>
-    /// Runs at 0.4 s, before DoProgressBarIncrease starts changing oldScore at 2.1 s, so the friend
-    /// counts use the real old total.
+        introFinished = true;
+    }
+    /// <summary>
+    /// Runs at 0.4 s, or earlier after a skip. oldScore is never changed by the count, so the friend
+    /// counts use the real old total in either case.
     /// </summary>
     private void DoFriendsAnimator()
     {
@@ -202,39 +219,113 @@
         }
     }
 
+    /// <summary>
+    /// Follows DoFriendsAnimator by 0.82 s. This wait is not shortened by a skip, so the friend
+    /// rankings always play at their own pace.
+    /// </summary>
+    IEnumerator StartFriendsOverAnimation()
+    {
+        yield return new WaitForSeconds(0.82f);
+        _winFriendComp.StartOverAnimation();
+    }
+
     IEnumerator DoProgressBarIncrease()
     {
         TotalText.text = string.Format("{0}",oldScore);
-        yield return new WaitForSeconds(2.1f);
+        yield return StartCoroutine(WaitUnlessSkipped(2.1f));
         Sound.instance.Play(Sound.Others.Win);
+
+        // Skipped before the count began, so there is nothing to count.
+        if (skipRequested)
+        {
+            ShowFinalTotal();
+            yield break;
+        }
+
         // Counts from the old total to the new one over 0.8 s, shown in green while counting and
         // plain once done.
-        DOTween.To(() => oldScore, (x) => oldScore = x, newScore, 0.8f).OnUpdate(() =>
-        {
-            TotalText.text = "<color=#72FF03>" + oldScore + "</color>";
+        int shownScore = oldScore;
+        Tween counting = DOTween.To(() => shownScore, (x) => shownScore = x, newScore, 0.8f).OnUpdate(() =>
+        {
+            TotalText.text = "<color=#72FF03>" + shownScore + "</color>";
         }).OnComplete(() =>
         {
-            TotalText.text = oldScore + "";
-            TotalText.transform.DOScale(0.77f, 0.2f);
+            ShowFinalTotal();
         }).OnStart(() =>
         {
             TotalText.transform.DOScale(1.1f, 0.2f);
-            TotalText.text = "<color=#72FF03>" + oldScore + "</color>";
+            TotalText.text = "<color=#72FF03>" + shownScore + "</color>";
         });
+
+        // A skip during the count jumps to its end, which also runs OnComplete.
+        yield return StartCoroutine(WaitUnlessSkipped(0.8f));
+        if (skipRequested && counting.IsActive())
+        {
+            counting.Complete();
+        }
+    }
+
+    private void ShowFinalTotal()
+    {
+        TotalText.text = newScore + "";
+        // The growth to 1.1 may still be running if the count was skipped early.
+        TotalText.transform.DOKill();
+        TotalText.transform.DOScale(0.77f, 0.2f);
     }
 
     IEnumerator DoWinStar()
     {
-        // Stars appear one at a time, 0.5 s apart, and the result is reported after the last one.
+        // Stars appear one at a time, 0.5 s apart, or all together after a skip. The result is
+        // reported after the last one.
         for (int i = 0; i < num; i++)
         {
-			yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitUnlessSkipped(0.5f));
             stars[i].gameObject.SetActive(true);
             
         }
         UnityReportData.PlayerDailywin(num);
     }
         
+    /// <summary>
+    /// Requests a skip when the player taps before the next button is usable. It reacts to the
+    /// release, not the press: the button is still disabled when the UI handles that release, so the
+    /// same tap cannot also press next.
+    /// </summary>
+    IEnumerator WatchForSkip()
+    {
+        // Only a press that begins after the dialog has opened counts, so a finger still down from
+        // the level does not skip anything.
+        bool pressed = false;
+        yield return null;
+
+        while (!introFinished)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                pressed = true;
+            }
+            if (pressed && Input.GetMouseButtonUp(0))
+            {
+                skipRequested = true;
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits the given time, but ends early once a skip is requested.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     public void NextButton()
     {
         // The button is disabled first so repeat presses cannot start the claim twice.
